Today the eight bit buttons in each configuration row work only with the mouse. Only the first bit takes keyboard focus, and nothing lets a keyboard user reach or change the other seven lines. The buttons also carry no text. A user has to work out from the position and colour of the bullet which line a button is and what it will do. Stepping a bit backwards takes two clicks through the other state.

Please make the bits usable from the keyboard. Add a quick way to step a bit back or clear it. Show which line each button controls, what it will do, and what Apply would send, so a configuration can be read without decoding the bullets.

The row keeps each line's state in its button's ImageIndex. Index 0 is the blank image, which leaves the line alone. Index 1 is grey, which sets it off. Index 2 is green, which sets it on. ConfigBits packs those into the high mask byte and the low level byte. The only way to change a state is CycleBit. That handler is wired to Click and moves 0 to 1, 1 to 2 and 2 back to 0, then asks the form to RefreshOutputState. Every bit button except mBit0 is set to TabStop false. So a keyboard user can tab onto line 0 and press Space to cycle it, but has no route to lines 1 to 7.

The arrow keys do not help either. A button does not treat them as input keys, so they go to the container's dialog key handling. That walks every control in the row, name box and apply button included, rather than moving along the bits. The only border feedback is mBit_MouseEnter and mBit_MouseLeave toggling FlatAppearance.BorderSize. A bit that has keyboard focus therefore shows nothing once the mouse is elsewhere.

Readability is the second gap. The buttons hold only an image from mBitBtnImages. Which line a button controls lives in its Tag, which the user never sees. What the whole row would send is only apparent by reading eight bullets in order and knowing the colour code.

I want one central way to change a bit, so that the mouse, the keyboard and the constructor all agree. I plan a SetBitState helper that sets ImageIndex and refreshes the tool tips. On top of it sits a ChangeBit helper that also calls RefreshOutputState on the form, exactly as CycleBit does today. CycleBit becomes a call to ChangeBit with the same (ImageIndex + 1) % 3 step, so left clicks and Space behave as before. The constructor uses SetBitState with the same expression it uses now. Because the row has no parent at that point, it must not go through the refresh path. That is why the two helpers are separate.

For keyboard movement I choose PreviewKeyDown plus KeyDown on each bit button. PreviewKeyDown marks Left, Right, Home and End as input keys, and only when no modifier is held, so Shift or Control combinations keep their usual meaning. KeyDown then moves focus. I considered overriding ProcessDialogKey on the row instead. That would catch arrows wherever focus sits in the row, including the name box, where Left and Right must keep moving the caret. Handling the keys on the bit buttons themselves keeps the change limited to them.

The order to move in should follow what the user sees, not the Tag numbers. The layout comes from the resources, and the fields are declared from mBit7 down, so line 7 is probably on the left, but I do not want to depend on that. BitButtonsByPosition sorts a copy of BitButtons by Left through a named comparison. Left then always goes to the visually left neighbour and Home to the leftmost bit, whatever the layout is. BitButtons itself keeps its order.

I leave the tab stops as they are. mBit0 remains the single entry point for Tab, and the arrows spread from there. Giving every bit a tab stop would make tabbing through a long list of rows eight times slower. The doc comment on InitializeComponent mentions the tab stop, so I extend it to say the arrows reach the other bits. Focus() works on a button without a tab stop as long as it is visible and enabled. In the add row the bits are hidden by ShowControls, so nothing can reach them there.

For stepping backwards, a right click and the minus keys apply (ImageIndex + 2) % 3, which is the inverse of the forward cycle. Delete and Backspace set a bit straight back to blank. A Button never raises Click for the right mouse button, so handling MouseUp with MouseButtons.Right cannot double up with CycleBit. Each of these paths goes through ChangeBit, so the form refreshes once per change. Today the only way back from green to grey is two left clicks, 2 to 0 and then 0 to 1, which passes through blank and refreshes the form twice.

Take a row built with bits 0x901. The constructor computes state 2 for line 0, since the mask bit 0x100 and the level bit 0x1 are both set. It computes state 1 for line 3, since mask bit 0x800 is set and level bit 0x8 is not. Every other line gets state 0. ConfigBits gives 0x901 back, both now and after the change. A right click on line 0 today does nothing. With the change it moves the state to (2 + 2) % 3 = 1, and ConfigBits becomes 0x900. Pressing Delete on line 3 instead sets it to 0, and ConfigBits becomes 0x101.

For feedback I add a ToolTip created on this.components in InitializeComponent. Disposing the container then releases it along with the image lists, so the comment in ReleaseResources needs updating to say so. SetBitState sets each bit's tip to "Line N: " followed by one of "left as it is", "set off" or "set on" from a static table indexed like mBitBtnImages. It also refreshes a tip on mApply that lists every masked line. For 0x901 the bit tips read "Line 0: set on", "Line 3: set off" and "Line 1: left as it is". The apply tip reads "Apply sets line 0 on, line 3 off". With no bits at all it reads "Apply leaves every line as it is". The apply summary is built from ConfigBits, so it describes exactly what ApplyConfig would pass to SetOutputs.

While the constructor is still assigning states one by one, ConfigBits reads the buttons not yet set. Their ImageIndex is then neither above 0 nor equal to 2, so they count as blank. The summary after the last bit is correct, and nothing reads it before then.

Focus needs a visible border. A focused bit sets BorderSize to 1 on Enter. mBit_MouseLeave only drops the border if the button is not focused. The new Leave handler only drops it if the cursor is no longer over the button. The border therefore stays while either the mouse or the focus is on the bit, and the comment on mBit_MouseEnter is reworded to match. The row's header comment also gains a sentence on the keyboard and right-click handling.

Nothing a caller sees changes. The constructor signature, ConfigBits, ConfigName, ShowControls and the add-row marking by mAddRemove.ImageIndex stay as they are. The existing test reading ConfigBits from a row keeps getting the same value. A test should build a row with 0x901 and check that a right click on line 0 yields 0x900. It should check that Delete on line 3 yields 0x101. It should check that Right from the leftmost bit focuses the next bit by position and that Home and End reach the ends. It should also check the tool tip texts on mBit0 and mApply for the 0x901 example.

@@ -6,7 +6,9 @@
  * Every row reaches the DOutSetupForm as its parent's parent and uses that form's mErrorProvider
  * for name errors, so a row must sit in a panel of rows inside that form. Apply sends the packed
  * bits to the host behind mHost, and bit or apply changes ask the form to refresh its output
- * state.
+ * state. The bits can also be moved between with the arrow keys, stepped back with a right click
+ * or the minus key and cleared with Delete, and tool tips name each bit's line and state and what
+ * apply would send.
  */
 namespace DigiOut
 {
@@ -50,6 +52,14 @@
         /// Only stored and returned by OnToolbar; nothing else in the row reads it.
         /// </summary>
         private bool mOnToolbar;
+        /// <summary>
+        /// Tool tips naming each bit's line and state and summing up what apply would send.
+        /// </summary>
+        private ToolTip mBitTips;
+        /// <summary>
+        /// What each bit image means, indexed like mBitBtnImages.
+        /// </summary>
+        private static string[] kBitStateTexts = new string[] { "left as it is", "set off", "set on" };
 
         /// <summary>
         /// A row built without a name is the add row: it shows only its add button. The bits hold
@@ -67,7 +77,13 @@
             foreach (Button bit in this.BitButtons())
             {
                 int line = int.Parse((string) bit.Tag);
-                bit.ImageIndex = ((bits >> (line + 8)) & 1) == 0 ? 0 : ((bits >> line) & 1) + 1;
+                // The row has no parent yet, so the state is set without asking the form to refresh.
+                this.SetBitState(bit, ((bits >> (line + 8)) & 1) == 0 ? 0 : ((bits >> line) & 1) + 1);
+                bit.PreviewKeyDown += new PreviewKeyDownEventHandler(this.mBit_PreviewKeyDown);
+                bit.KeyDown += new KeyEventHandler(this.mBit_KeyDown);
+                bit.MouseUp += new MouseEventHandler(this.mBit_MouseUp);
+                bit.Enter += new EventHandler(this.mBit_Enter);
+                bit.Leave += new EventHandler(this.mBit_Leave);
             }
             // An empty name marks the add row: image 1 on the add or remove button and the other
             // controls hidden.
@@ -78,6 +94,59 @@
         private Button[] BitButtons()
         {
             return new Button[] { this.mBit0, this.mBit1, this.mBit2, this.mBit3, this.mBit4, this.mBit5, this.mBit6, this.mBit7 };
+        }
+
+        /// <summary>
+        /// The bit buttons in the order they appear on screen, left to right, so the arrow keys
+        /// follow the layout rather than the line numbers.
+        /// </summary>
+        private Button[] BitButtonsByPosition()
+        {
+            Button[] ordered = this.BitButtons();
+            Array.Sort<Button>(ordered, new Comparison<Button>(CompareLeft));
+            return ordered;
+        }
+
+        private static int CompareLeft(Button a, Button b)
+        {
+            return a.Left.CompareTo(b.Left);
+        }
+
+        /// <summary>
+        /// Sets a bit's image and refreshes its tool tip and the apply summary, without touching
+        /// the form.
+        /// </summary>
+        private void SetBitState(Button bit, int state)
+        {
+            bit.ImageIndex = state;
+            int line = int.Parse((string) bit.Tag);
+            this.mBitTips.SetToolTip(bit, "Line " + line + ": " + kBitStateTexts[state]);
+            this.UpdateApplyTip();
+        }
+
+        /// <summary>
+        /// Sets a bit the user changed and asks the form to refresh its output state.
+        /// </summary>
+        private void ChangeBit(Button bit, int state)
+        {
+            this.SetBitState(bit, state);
+            ((DOutSetupForm) this.Parent.Parent).RefreshOutputState();
+        }
+
+        /// <summary>
+        /// Describes on the apply button the lines ConfigBits would set and their levels.
+        /// </summary>
+        private void UpdateApplyTip()
+        {
+            int bits = this.ConfigBits();
+            List<string> parts = new List<string>();
+            for (int line = 0; line < 8; line++)
+            {
+                if (((bits >> (line + 8)) & 1) != 0)
+                    parts.Add("line " + line + ((((bits >> line) & 1) != 0) ? " on" : " off"));
+            }
+            string tip = parts.Count == 0 ? "Apply leaves every line as it is" : "Apply sets " + string.Join(", ", parts.ToArray());
+            this.mBitTips.SetToolTip(this.mApply, tip);
         }
 
         /// <summary>
@@ -145,8 +214,20 @@
         {
             Button bit = (Button) sender;
             // 0 goes to 1, 1 to 2, and 2 back to 0.
-            bit.ImageIndex = (bit.ImageIndex + 1) % 3;
-            ((DOutSetupForm) this.Parent.Parent).RefreshOutputState();
+            this.ChangeBit(bit, (bit.ImageIndex + 1) % 3);
+        }
+
+        /// <summary>
+        /// A right click steps the bit back from green to grey to blank and round to green again.
+        /// A button raises no Click for the right mouse button, so this never doubles with CycleBit.
+        /// </summary>
+        private void mBit_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                Button bit = (Button) sender;
+                this.ChangeBit(bit, (bit.ImageIndex + 2) % 3);
+            }
         }
 
         private unsafe void ApplyConfig(object sender, EventArgs e)
@@ -217,7 +298,8 @@
 
         private void ReleaseResources()
         {
-            // Disposing the container also releases the three image lists created with it.
+            // Disposing the container also releases the three image lists and the tool tip created
+            // with it.
             if (this.components != null)
             {
                 this.components.Dispose();
@@ -227,7 +309,7 @@
         /// <summary>
         /// Each bit button's Tag is the line number that the constructor and ConfigBits parse, and
         /// the key order in each image list fixes what each ImageIndex means. Among the bit buttons
-        /// only mBit0 keeps its tab stop.
+        /// only mBit0 keeps its tab stop; the arrow keys reach the others from there.
         /// </summary>
         private void InitializeComponent()
         {
@@ -248,6 +330,7 @@
             this.mBit7 = new Button();
             this.mApply = new Button();
             this.mChecks = new ImageList(this.components);
+            this.mBitTips = new ToolTip(this.components);
             this.mShowCheck = new Label();
             base.SuspendLayout();
             this.mAddDelBtnImages.ImageStream = (ImageListStreamer) resources.GetObject("mAddDelBtnImages.ImageStream");
@@ -495,7 +578,7 @@
         {
             Button button = null;
             button = (Button) sender;
-            // The bit buttons show a border only while the mouse is over them.
+            // The bit buttons show a border only while the mouse is over them or they have focus.
             button.FlatAppearance.BorderSize = 1;
         }
 
@@ -503,7 +586,95 @@
         {
             Button button = null;
             button = (Button) sender;
-            button.FlatAppearance.BorderSize = 0;
+            if (!button.Focused)
+            {
+                button.FlatAppearance.BorderSize = 0;
+            }
+        }
+
+        private void mBit_Enter(object sender, EventArgs e)
+        {
+            Button button = (Button) sender;
+            button.FlatAppearance.BorderSize = 1;
+        }
+
+        private void mBit_Leave(object sender, EventArgs e)
+        {
+            Button button = (Button) sender;
+            if (!button.ClientRectangle.Contains(button.PointToClient(Cursor.Position)))
+            {
+                button.FlatAppearance.BorderSize = 0;
+            }
+        }
+
+        /// <summary>
+        /// Claims the unmodified navigation keys for the bit buttons so they move between bits
+        /// instead of through every control in the row.
+        /// </summary>
+        private void mBit_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Left and Right move to the neighbouring bit on screen, Home and End to the first and
+        /// last; Delete and Backspace clear the bit and the minus keys step it back. Space still
+        /// clicks the button and so steps it forward.
+        /// </summary>
+        private void mBit_KeyDown(object sender, KeyEventArgs e)
+        {
+            Button bit = (Button) sender;
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            Button[] ordered = this.BitButtonsByPosition();
+            int at = Array.IndexOf(ordered, bit);
+            Button target = null;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    if (at > 0)
+                        target = ordered[at - 1];
+                    break;
+                case Keys.Right:
+                    if (at < ordered.Length - 1)
+                        target = ordered[at + 1];
+                    break;
+                case Keys.Home:
+                    target = ordered[0];
+                    break;
+                case Keys.End:
+                    target = ordered[ordered.Length - 1];
+                    break;
+                case Keys.Delete:
+                case Keys.Back:
+                    this.ChangeBit(bit, 0);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    this.ChangeBit(bit, (bit.ImageIndex + 2) % 3);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (target != null)
+            {
+                target.Focus();
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
